The language picker in the QUAVORIX_LAN_ID column of the mapping grid leaves out every five-character regional code, such as "pt-BR", even when the translations contain no plain "pt". An administrator then cannot map that language at all. A regional language should be offered whenever its base language is not available, and stay hidden when the base is there. The list should also be ordered by language name, and entries that share a name should show their code, so that they can be told apart. The value stored for each language must stay the same.

SetupQuavorixCodeComboBox walks the keys of Trl.GetAvailableLanguages() and adds an item for each key that passes one test: a key that contains a hyphen and is exactly five characters long is skipped. The intent is clear from the comment, which says that "ab-cd" is left out and "ab" is kept. The test looks only at the shape of the key, though. It never asks whether "ab" is actually among the available languages, so the rule works only when every regional language has a plain counterpart.

Take the keys "en" with the name English, "pt-BR" with the name Portuguese and "pt-PT", also named Portuguese. Under the present lines the combo holds a single item, English, because both Portuguese keys contain a hyphen and have length five. No item stands for Portuguese in any form, so the column offers no way to choose it. With the new lines the combo holds three items: English, Portuguese (pt-BR) and Portuguese (pt-PT).

The case the old rule was written for has to keep working. With "fr" named French, "fr-CA" named French (Canada) and "de" named German, the present lines offer French and German and drop "fr-CA". The new lines offer the same two, because "fr" is among the keys and therefore covers "fr-CA". I keep the shape test exactly as it is, hyphen plus length five, and add the lookup of the base code behind it. A hyphenated key of another length, such as "zh-Hans", is offered today and is still offered, whether or not "zh" exists.

The base code is the part before the hyphen, and I compare it with the other keys without regard to case. Codes of this kind are often written with mixed casing, and a difference between "PT" and "pt" should not make a regional entry appear beside its own base language. If two regional codes share a missing base, I offer both. Picking one of them would mean inventing a preference that nothing in this code supports, and the administrator is the person who knows which variant the web side needs.

The simplest alternative is to drop the hyphen test and list every key. That would cure the missing languages, but it would also bring back the regional duplicates that the present code deliberately hides. Another option is to offer a plain "pt" in place of the regional code. That would store the hash of a code that the translations do not contain, and whatever reads the mapping would probably fail to find a matching language. Offering the code that really exists is the safer choice.

Once regional entries can appear, their labels matter. Two variants may well carry the same display name, and two identical lines in a drop-down cannot be told apart. I therefore append the code in parentheses, but only when another offered entry has the same name. The check runs over the offered codes and not over all keys, so a hidden "fr-CA" that happened to be named French would not turn the plain French entry into French (fr). One visible side effect is that two codes without a hyphen that share a name now show their codes as well, which is just as useful there.

The items currently come out in whatever order the Keys collection yields. That order says nothing to a person searching for a language, and the regional variants could end up far apart from each other. I sort by name, using the current culture and ignoring case, because this is text shown to the user. When the names are equal, an ordinal comparison of the codes decides. List.Sort is not stable, so without that second key the order of pt-BR and pt-PT would not be guaranteed.

The stored value is the part that must not move. Each item still receives Trl.LanguageCodeToHash of its code and the image index -1, so a row that already holds the hash of "en" or "fr" matches the same item as before. What still has to be checked is that LanguageCodeToHash gives "pt-BR" and "pt-PT" different values, and that the code reading the mapping accepts a regional hash. If both variants gave the same hash, the grid could not distinguish them, however good the labels are.

The form calls SetupQuavorixCodeComboBox without arguments, and its signature stays as it is. I first copy the names into a Dictionary keyed by code, so that choosing the codes, sorting them and building the labels all work on plain strings and need neither Trl nor the grid. The only new import is System.Collections.Generic. The comment at the top of the file describes how the combo is built, so it should mention the regional rule too.

A test should pin down the selection for four sets of keys: a base alone, a base with its regional variant, one regional code without a base, and two regional codes without a base. It should also cover a base that differs from the regional prefix only in case, and "zh-Hans" next to "zh", where both remain. For the labels, one shared name and one unique name are enough, together with a check that equal names come out in code order.

@@ -1,7 +1,8 @@
 /*
  * Holds the setup code and event handlers for the web order and delivery parameters form. The
  * language combo editor is built from the available translation languages and attached to the
- * mapping grid's QUAVORIX_LAN_ID column. One handler turns the forced-approval limit controls on
+ * mapping grid's QUAVORIX_LAN_ID column. A regional language is offered only when its base
+ * language is not available. One handler turns the forced-approval limit controls on
  * and off. Another handler asks the user before a category change clears the custom attribute
  * records.
  */
@@ -10,6 +11,7 @@
     #region Imports
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using QUAVORIX.Admin;
     using QUAVORIX.Admin.Components;
@@ -27,17 +29,33 @@
         {
             var languages = Trl.GetAvailableLanguages();
             var languageCombo = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
+            var names = new Dictionary<string, string>();
             foreach (string key in languages.Keys)
-            {
-                // Keys of five characters that contain a hyphen are skipped, so "ab-cd" is left
-                // out and "ab" is kept. Each item shows the language name and stores the hash of
-                // its code as the value.
-                if (!(key.Contains("-") && key.Length == 5))
-                    languageCombo.Items.Add(languages[key.ToString()], Trl.LanguageCodeToHash(key.ToString()), -1);
-            }
+                names[key] = languages[key];
+            // Each item shows the language name and stores the hash of its code as the value.
+            List<string> codes = GetSelectableLanguageCodes(names);
+            foreach (string code in codes)
+                languageCombo.Items.Add(GetLanguageLabel(code, codes, names), Trl.LanguageCodeToHash(code), -1);
             // The editor is added to the grid's repository before it is assigned to the column.
             grdLanguageMapping.RepositoryItems.Add(languageCombo);
             vwLanguageMapping.Columns["QUAVORIX_LAN_ID"].ColumnEdit = languageCombo;
+        }
+
+        static List<string> GetSelectableLanguageCodes(Dictionary<string, string> names)
+        {
+            var codes = new List<string>();
+            foreach (string code in names.Keys)
+            {
+                if (!IsCoveredByBaseLanguage(code, names.Keys))
+                    codes.Add(code);
+            }
+            // Languages are ordered by name; the code decides between equal names.
+            codes.Sort((x, y) =>
+            {
+                int result = string.Compare(names[x], names[y], StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            });
+            return codes;
         }
 
         void ckTableItemsApproval_CheckedChanged(object sender, EventArgs e)
@@ -80,6 +98,36 @@
 
         #endregion
 
+        #region Language Helpers
+
+        static bool IsCoveredByBaseLanguage(string code, IEnumerable<string> allCodes)
+        {
+            // Only keys of five characters that contain a hyphen count as regional, so "ab-cd" is
+            // covered when "ab" is available and has to be offered itself when "ab" is missing.
+            if (!(code.Contains("-") && code.Length == 5))
+                return false;
+            string baseCode = code.Substring(0, code.IndexOf('-'));
+            foreach (string other in allCodes)
+            {
+                if (string.Equals(other, baseCode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        static string GetLanguageLabel(string code, List<string> codes, Dictionary<string, string> names)
+        {
+            // The code is shown only when another offered language has the same name.
+            foreach (string other in codes)
+            {
+                if (other != code && string.Equals(names[other], names[code], StringComparison.CurrentCultureIgnoreCase))
+                    return names[code] + " (" + code + ")";
+            }
+            return names[code];
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // The designer components are disposed only when disposing is true; the base class is
